When the server sends a military-rank change that touches several values, listeners are told about each value before the later ones have reached the player. A screen reacting to the rank change can therefore read the old prestige from the same packet, and a listener that throws leaves the remaining values unwritten. Every listener should see the whole packet already applied to the player, whichever value it is being told about. The number, order, types and differences of the callbacks must stay as they are, so existing subscribers keep working without changes.

The handler for MilitaryRankDataChanged works through four values in a fixed order: donate, rank, prestige, reward. For each one that is not -1 it remembers the old value, writes the new one into Game.player, computes the difference and raises onMRankDataUpdate at once. Only then does it look at the next value. Writing and reporting are interleaved, and that is the root of the problem.

The packet is one message, and its values describe one state of the player. With the present interleaving, a subscriber runs while the player is half old and half new. The handler's arguments carry only the type and the difference, so any subscriber that wants the current numbers probably reads them from Game.player, and what it finds there depends on where in the sequence it is called.

Take a player with rank 3 and prestige 120, and a packet with military_rank 4, player_prestige 150 and the other two at -1. Today the first callback is RANK with a difference of 1, and during it m_Prestige is still 120. The second is PRESTIGE with 30, and only then is m_Prestige 150. A screen that redraws both numbers on RANK shows a combination that the server never sent, until something makes it redraw again.

The second consequence is worse, because it does not heal itself. Suppose donate_today goes from 0 to 1 in a packet that also raises the rank from 3 to 4, and a subscriber throws during the DONATE_TODAY callback. The exception leaves the method before the rank branch is reached, so m_MilitaryRank stays 3. Since -1 means a value was not sent, the next packet may well omit the rank, and the client would keep the wrong one. A fault in display code should not decide whether server data is stored.

So I want two phases: write everything the packet carries, then report. ApplyMRankData takes over the four branches and, instead of raising the event, records the type and difference of each changed value in a list. NotifyMRankUpdates then walks that list and raises the event for each entry. The packet handler itself only logs and chains the two.

With the first example, the new code writes rank 4 and prestige 150 before anyone is called. RANK still arrives first with 1, but m_Prestige already reads 150 during it, and PRESTIGE follows with 30. With the second example, both values are stored before the DONATE_TODAY callback runs. If that callback throws, the exception still travels out and the RANK callback is still skipped, as it is today, but the player holds rank 4.

I considered replacing the four possible callbacks with one per packet. That would be tidy for a subscriber that reacts to several types, but it would break the existing contract. The palace screens and the title bar manager have handlers that take a type and a difference and compare the type against a particular value, so they need a separate call for each. Keeping the delegate and the event as they are means none of them has to change.

Reordering the branches would not help either. Whichever value comes first, its subscribers would still run before the rest is written, and the documented callback order would change for nothing. Keeping four pairs of locals, one flag and one difference each, would work, but it would repeat the same four conditions in a second block that has to stay in step with the first. A list of small entries keeps the order by construction: what is added first is reported first.

The entry is a private struct, MRankUpdate, with two read-only fields. It exists only between the two phases, so nothing outside the class needs to know about it. The list is local to each packet rather than kept as a member. If a handler throws halfway, no leftovers can leak into the next packet, and if a handler somehow causes another packet to be processed while the first is being reported, the two lists do not interfere. One short list per rank packet is a negligible cost, as such packets are probably rare.

Some details need to survive the split. The difference is still computed right after the write, from the value read just before it, so it can still be zero or negative, and a zero is still reported. A packet with all four values at -1 yields an empty list and therefore no callbacks. The null check also stays inside the loop rather than in front of it: a subscriber may remove itself while handling one entry, and if it was the last one, the event is null when the next entry comes up. Checking once before the loop would turn that case into a null reference failure.

The one thing subscribers can notice is the intended one: during an early callback, the later values of the same packet are already new. A handler that relied on reading the old prestige while being told about the rank would now get a different answer. I doubt that any does, since the difference is passed for exactly that purpose, but the bodies of the subscribers are worth a look before this goes in. Anyone needing the old value of the reported field can still subtract the difference from the current one.

The comments have to follow. The header describes each value as written and reported together, which would suggest the old interleaving, so it should state that all writes come first. The event itself carries no description today, and the guarantee belongs there, because a subscriber's author is most likely to look at that declaration. It should also say that the difference belongs to the reported field alone.

A test should pin down the state seen inside the callbacks, not just the end result. With the rank 3 and prestige 120 player, a subscriber that records m_MilitaryRank and m_Prestige on every call should see 4 and 150 both times, with RANK and 1 followed by PRESTIGE and 30. Further cases are a full packet giving four callbacks in the order donate, rank, prestige, reward, a packet of only -1 giving none, a subscriber that throws on the first callback while all values are still stored, and one that unsubscribes during its first callback and is not called again.

@@ -1,9 +1,9 @@
 /*
  * Holds the leaders list and applies military-rank changes from the server to Game.player. A
- * MilitaryRankDataChanged field of -1 means unchanged. Each other field is written into the player
- * and reported through onMRankDataUpdate as its UpdateType plus the difference from the old value.
- * Subscribers can therefore receive up to four callbacks per packet, in the order donate, rank,
- * prestige, reward.
+ * MilitaryRankDataChanged field of -1 means unchanged. All other fields are written into the player
+ * first; only then is each reported through onMRankDataUpdate as its UpdateType plus the difference
+ * from the old value. Subscribers can therefore receive up to four callbacks per packet, in the
+ * order donate, rank, prestige, reward, and each callback sees the whole packet applied.
  */
 using System.Collections.Generic;
 using Beltefen;
@@ -16,6 +16,12 @@
         public delegate void DynamicMilitaryDataUpdateHandler(UpdateType type, int diff);
 
         public event DynamicMilitaryRankUpdateHandler onLeadersUpdate;
+
+        /// <summary>
+        /// Raised once for each field sent in a MilitaryRankDataChanged packet, after all fields of
+        /// that packet are in Game.player. A handler may therefore read any of them, whichever type
+        /// it is called with. diff belongs to the reported field alone.
+        /// </summary>
         public event DynamicMilitaryDataUpdateHandler onMRankDataUpdate;
 
         /// <summary>
@@ -65,6 +71,18 @@
         private void OnMRankDataChanges(Connection conn, MilitaryRankDataChanged changes)
         {
             Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "==========================OnMRankDataChanges");
+            // Write first, report second, so that no handler sees a half-applied packet.
+            List<MRankUpdate> updates = ApplyMRankData(changes);
+            NotifyMRankUpdates(updates);
+        }
+
+        /// <summary>
+        /// Writes every sent field into the player without raising any event. Returns one entry per
+        /// written field, in the order donate, rank, prestige, reward.
+        /// </summary>
+        private List<MRankUpdate> ApplyMRankData(MilitaryRankDataChanged changes)
+        {
+            var updates = new List<MRankUpdate>();
             // A value of -1 marks the field as not sent.
             if (changes.donate_today != -1)
             {
@@ -73,40 +91,60 @@
                 // diff is the new value minus the old one, so it can be zero or negative. For
                 // example, prestige going from 120 to 150 reports +30.
                 var diff = Game.player.m_HasDonateToday - oldvalue;
-                if (onMRankDataUpdate != null)
-                {
-                    onMRankDataUpdate(UpdateType.DONATE_TODAY, diff);
-                }
+                updates.Add(new MRankUpdate(UpdateType.DONATE_TODAY, diff));
             }
             if (changes.military_rank != -1)
             {
                 var oldvalue = Game.player.m_MilitaryRank;
                 Game.player.m_MilitaryRank = changes.military_rank;
                 var diff = Game.player.m_MilitaryRank - oldvalue;
-                if (onMRankDataUpdate != null)
-                {
-                    onMRankDataUpdate(UpdateType.RANK, diff);
-                }
+                updates.Add(new MRankUpdate(UpdateType.RANK, diff));
             }
             if (changes.player_prestige != -1)
             {
                 var oldvalue = Game.player.m_Prestige;
                 Game.player.m_Prestige = changes.player_prestige;
                 var diff = Game.player.m_Prestige - oldvalue;
-                if (onMRankDataUpdate != null)
-                {
-                    onMRankDataUpdate(UpdateType.PRESTIGE, diff);
-                }
+                updates.Add(new MRankUpdate(UpdateType.PRESTIGE, diff));
             }
             if (changes.take_mrank_reward_today!=-1)
             {
                 var oldvalue = Game.player.m_HasTakeMilitaryRewardToday;
                 Game.player.m_HasTakeMilitaryRewardToday = changes.take_mrank_reward_today;
                 var diff = Game.player.m_HasTakeMilitaryRewardToday - oldvalue;
+                updates.Add(new MRankUpdate(UpdateType.TAKE_REWORD, diff));
+            }
+            return updates;
+        }
+
+        /// <summary>
+        /// Reports the updates in list order. The event is read again for each one, so a handler
+        /// that unsubscribes during one update is not called for the next.
+        /// </summary>
+        private void NotifyMRankUpdates(List<MRankUpdate> updates)
+        {
+            foreach (var update in updates)
+            {
                 if (onMRankDataUpdate != null)
                 {
-                    onMRankDataUpdate(UpdateType.TAKE_REWORD, diff);
+                    onMRankDataUpdate(update.type, update.diff);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One written field of a MilitaryRankDataChanged packet, held back until the whole packet
+        /// is in the player.
+        /// </summary>
+        private struct MRankUpdate
+        {
+            public readonly UpdateType type;
+            public readonly int diff;
+
+            public MRankUpdate(UpdateType type, int diff)
+            {
+                this.type = type;
+                this.diff = diff;
             }
         }
 
